Conversions during a pull can retire change nodes: two nodes become one moved node, or a move becomes a normal change, and the maps are re-keyed to the new node. A caller still holding one of the old nodes has no way to find out which node took over, and turning a move back into a normal change never hands back the new node at all. Let callers ask the converter which change node currently stands for one they hold, across several conversions in a row. A node that was never retired should come back unchanged. Existing conversions must behave as they do now.

The converter's bookkeeping runs through UpdateCaches, which takes a removed node, an old node and a new one. It drops the removed node from both maps and moves the old node's entries to the new one. After that, nothing ties the two earlier nodes to the one that replaced them. The knowledge exists for the length of that call and is then thrown away.

That matters because the dictionaries belong to the caller and are modified in place, so a node taken from them earlier can quietly stop being a key. The header comment says that a conversion reading the result tree needs its node in the result map, or GetResultNode throws. A matcher working from an older list therefore holds something it can no longer use, and has no means of getting from it to the valid node. The move-to-normal conversion is the sharpest case: nrmMov is a local that goes into UpdateCaches, and the method ends without handing it back. UnneededMovedChildrenCleaner calls that conversion as a bare statement, so it never learns about the new node.

Returning nrmMov would be the smallest remedy, but it only helps the immediate caller. Any other code with a reference to the moved destination, or to the node from GetMoveReference, would still be stuck. Making GetResultNode follow replacements silently is also tempting, but I reject it: a conversion would then go on to give the stale node to the builder while updating the result node of a different one, and an error that is loud today would turn into a mismatch. A separate, explicit lookup leaves the decision with the caller.

So I keep a private map from each retired node to its successor, filled in UpdateCaches, and add GetCurrentNode, which follows that map until it reaches a node with no successor. UpdateCaches is the right place to record because it already receives all three nodes. I record at the top, before either shared map is touched, so a missing result entry for the old node, which the summary says only skips the result map, does not lose the replacement.

Take deleted d with revision r1 and added a with r2, converted to moved m. Today the git map goes from {d:"r1", a:"r2"} to {m:"r2"}, and a caller holding a or d has only a dead key. With the new map, both a and d lead to m. If m then becomes normal n, m leads to n, and asking for d walks d, m, n and returns n. A node x that no conversion retired has no entry, so the loop body never runs and x itself comes back.

The risk in following a chain is a loop. The builder could hand back the same instance it was given, or one retired earlier; I don't rely on it never doing so. After storing the two links I remove any link that starts at the new node. If the new node is the old one, the self-link disappears and the node resolves to itself. If a led to b and b is later converted back to a, the link from a is dropped, b leads to a, and the walk ends there. Since each new link points at a node with no way out, no cycle can form.

The lookup makes no promise about the result tree: it says which change node is in use, not that a result node exists for it, and its summary states that. The map uses default key equality, which probably matches how the callers' dictionaries compare nodes, though that still has to be checked. It also keeps retired nodes alive as long as the converter lives. GitTreePuller constructs the converter, probably once per pull, so I accept that cost.

Tests should pin down a single move resolving from both of its inputs, a move followed by a return to normal resolving from every earlier node, an untouched node returning itself, and a builder result identical to its input ending the walk. One more should check that the two shared maps hold exactly the same entries after a conversion as they do now, because the new record sits beside them and must never leak into them.

@@ -3,7 +3,9 @@
  * replaced, or back to normal. It keeps the data hanging off those nodes in step. The result tree
  * node mapped to a change node receives its new revision info. When the builder returns a new
  * change node, the shared maps from change node to result node and to git revision are re-keyed.
- * These dictionaries are the caller's own instances and are modified in place. Some conversions
+ * These dictionaries are the caller's own instances and are modified in place. The converter also
+ * remembers which node took over from each node retired that way, so GetCurrentNode can lead a
+ * caller that still holds an old node to the one in use. Some conversions
  * also record the new revision's item as loaded. Any conversion that reads the result tree needs
  * the change node to be in the result map, or GetResultNode throws.
  */
@@ -76,8 +78,28 @@
             TreeChangedNode nrmMov = mChgNodeBuilder.ConvertMovedToNormal(mvDst);
 
             // The node returned by GetMoveReference is dropped from both maps, and the entries of
-            // the moved destination move to the new normal node.
+            // the moved destination move to the new normal node. GetCurrentNode leads from both of
+            // them to the normal node.
             UpdateCaches((TreeChangedNode)mvDst.GetMoveReference(), mvDst, nrmMov);
+        }
+
+        /// <summary>
+        /// Returns the change node that currently stands for chgNode, following every conversion
+        /// that retired it. Example: after deleted d and added a become moved m, and m becomes
+        /// normal n, the nodes d, a and m all give n. A node that no conversion retired is
+        /// returned as is. The returned node is not guaranteed to have a result node.
+        /// </summary>
+        internal TreeChangedNode GetCurrentNode(TreeChangedNode chgNode)
+        {
+            TreeChangedNode current = chgNode;
+
+            TreeChangedNode successor;
+            while (mSuccessorByRetiredChgNode.TryGetValue(current, out successor))
+            {
+                current = successor;
+            }
+
+            return current;
         }
 
         internal void ConvertReusedRevisionAddedToNormalAdd(
@@ -149,10 +171,19 @@
         /// <summary>
         /// Drops the removed node from both maps and moves oldChg's entries to newChg. Example: git
         /// map {d:"r1", a:"r2"}, UpdateCaches(d, a, m) gives {m:"r2"}. A missing result entry for
-        /// oldChg only skips the result map.
+        /// oldChg only skips the result map. Both removed and oldChg are recorded as retired in
+        /// favor of newChg, whatever the two maps contain.
         /// </summary>
         void UpdateCaches(TreeChangedNode removed, TreeChangedNode oldChg, TreeChangedNode newChg)
         {
+            mSuccessorByRetiredChgNode[removed] = newChg;
+            mSuccessorByRetiredChgNode[oldChg] = newChg;
+
+            // newChg is the node in use now, so it must not lead anywhere else. This also keeps
+            // the links free of loops if the builder returns oldChg itself or a node that was
+            // retired before.
+            mSuccessorByRetiredChgNode.Remove(newChg);
+
             mGitRevisionByChgNode.Remove(removed);
             mResultNodeByChgNode.Remove(removed);
 
@@ -199,6 +230,10 @@
 
         readonly Dictionary<TreeChangedNode, PlasticTreeNode> mResultNodeByChgNode;
         readonly Dictionary<TreeChangedNode, string> mGitRevisionByChgNode;
+
+        // Unlike the two maps above, this one belongs to the converter and is not shared.
+        readonly Dictionary<TreeChangedNode, TreeChangedNode> mSuccessorByRetiredChgNode =
+            new Dictionary<TreeChangedNode, TreeChangedNode>();
 
         readonly GitChgNodeBuilder mChgNodeBuilder;
         readonly GitSameRevisionChecker mSameRevisionChecker;
